Requests can sit in the queue while workers are idle. When several arrive close together, or when a worker has just passed a request to a device that is already being served, the next request may wait until some unrelated job finishes, and its caller waits with it. Every queued request should be picked up as soon as a worker is free, and stopping should wake all idle workers reliably. If a request cannot be queued, its caller should get the exception instead of waiting for an answer that never comes, and other callers must not be locked out of the queue.

The hand-over between callers and workers rests on two separate things: the `requests` queue, guarded by its own monitor, and `autoEvent`, an `AutoResetEvent` that is set after the queue lock has been released. The queue knows how much work there is, while the event only knows whether somebody has signalled since the last release. Nothing ties the two together, and both gaps I see in `DequeueRequest` come from that.

The first gap is that signals collapse. An `AutoResetEvent` holds at most one pending signal, so two calls to `Set` with no thread released in between count as one. A worker finds the queue empty, leaves the monitor and only then calls `WaitOne`, so there is a window in which it is neither looking at the queue nor waiting. If two workers are in that window while two requests come in, one of them passes straight through and the other goes to sleep with a request still queued.

The second gap is in the dequeuing loop itself. Its condition is `request == null && requests.Count > 0`, and `request` goes back to null only when the id is no longer in `httpsDeviceList`. When `httpsDev.EnqueueRequest(request)` returns true, `httpsDev` is cleared but `request` stays set, so the loop ends after that one request. The comment there claims that the loop keeps dequeuing, and that is not what happens. The worker then reaches `autoEvent.WaitOne()` without looking at the rest of the queue.

Take a queue holding A2 and then B1, where device A already has a worker and its `EnqueueRequest` returns true. Under the present lines an idle worker wakes, dequeues A2, gets true, clears `httpsDev` and waits on the event again. If the signals for A2 and B1 have merged, B1 stays behind with a count of 1 until another worker comes back or another request arrives. With the new lines the same worker takes A2, gets true, goes on to B1, gets false for device B and returns that device. The queue is empty and B1 is being served.

I considered keeping the event and only repairing the loop condition. That closes the second gap but leaves the first one open. A semaphore counting the queued requests would keep every signal, but one worker may consume several requests in one pass, so the count would run ahead of the queue and need correcting. The file already locks on `requests`, and `Monitor.Wait` with `Monitor.Pulse` on that same object makes the check and the sleep one atomic step. That fits best and lets `autoEvent` go entirely.

So `DequeueRequest` takes the lock, waits while the application runs and the queue is empty, and returns null once `applicationIsRunning` is false. Otherwise it asks a new private helper, `TakeNextDevice`, for the next device that needs a worker. A worker can no longer fall asleep with something queued, because it tests `requests.Count` while holding the lock and `Monitor.Wait` gives the lock up only as it starts waiting. The test has to be a loop, since a busy worker may come back and take the request before the pulsed one gets the lock.

`TakeNextDevice` keeps going until it finds a device or empties the queue. Requests with an unknown id still go into `dropped` and are still answered with `EaspErrorDeviceInfoForIdNotFound` after the lock is released, because that answer may release a blocking caller and should not run inside the queue lock. If only dropped or already served requests were found, the helper returns null, the answers go out and the worker looks again before it sleeps.

One oddity I keep on purpose. If `httpsDev.EnqueueRequest` throws today, the exception is swallowed with `httpsDev` still set, so the device goes to the worker. I narrow the `try` to that single call and leave the result as it is: the flag stays false and the device is returned. Whether a device in that state is useful depends on `HttpsDevice`, which still has to be checked, and it is not a question for this change.

On the enqueue side the pulse belongs inside the lock, directly after `requests.Enqueue`. Each new request then moves one waiting worker, if there is one, to the ready queue of the lock. If nobody waits, the pulse has no effect and needs none, because every worker checks the queue before it sleeps. `StartThreads` no longer has to signal and only fills the pool; a newly created worker finds the request by the same check.

The enqueue side also has a locking hole. `Monitor.Enter` is followed by the dictionary lookup and `SetHttpsDevice` outside the `try`, and `Monitor.Exit` comes at the end. With an id of null, `ContainsKey` throws an `ArgumentNullException` and the calling thread keeps the monitor, so every other thread then blocks at `Monitor.Enter(requests)`. With a `lock` statement the same call still throws the same exception type, but the monitor is released and everyone else carries on.

The swallowed exception around `requests.Enqueue` goes as well. It can hardly occur short of memory exhaustion, but if it does, the method still returns true and a caller that waits for the answer waits for something that was never queued. Letting the exception out is the honest result, and it is the one place where a caller can see an exception that was hidden before.

Stopping becomes simpler. The present code sets the event once per entry in `threadList` with `Thread.Sleep(1)` after each, hopes that every signal meets a sleeping thread, and relies on each leaving worker to set it once more. A single `Monitor.PulseAll` under the lock replaces all of that. The flag is written before the lock is taken, so a worker either is already waiting and gets the pulse, or takes the lock later and sees false. I leave the pulse after the `StopThread` calls, so the order in which workers learn about the stop stays as it is. `ApplicationIsRunning` keeps its meaning, which matters because the callback object checks it.

I do not change what happens to requests still queued at the stop: workers leave without serving them, as they do now. Answering them would be a decision of its own, since the callback side looks at the running flag. I do bring `GetRequestCnt` under the same lock, so that every access to the queue follows one rule. The count it reports is then never read in the middle of a worker's pass; a caller may wait briefly for that pass to end.

A test should pin down the A2 and B1 case with device A held busy, and expect B1 to be served before A finishes. A second should send a burst of requests for different ids, no more than `MaxThreads` of them, and expect all of them to be in progress together. A third should pass a null id, expect the `ArgumentNullException`, and then complete an ordinary request from another thread. For stopping, it is enough that all idle workers leave after one `StopThreads` call. The timing window between the empty check and the wait is hard to hit on purpose, so for that part the argument from the lock has to carry the weight.

@@ -15,17 +15,20 @@
 
 		private static Dictionary<string, EaspThread> threadList = new Dictionary<string, EaspThread>();
 		private static Dictionary<string, HttpsDevice> httpsDeviceList = new Dictionary<string, HttpsDevice>();
+		/// <summary>
+		/// The queue is also the lock object for itself and for httpsDeviceList. Idle workers wait
+		/// on its monitor, so looking for work and falling asleep is one step.
+		/// </summary>
 		private static Queue<DeviceRequest> requests = new Queue<DeviceRequest>();
-		/// <summary>
-		/// Workers wait on this event instead of polling the queue.
-		/// </summary>
-		private static AutoResetEvent autoEvent = new AutoResetEvent(false); //because more efficient than Thread.sleep(1);
 
 		private static bool applicationIsRunning = true;
 
 		public static int GetRequestCnt()
 		{
-			return requests.Count;
+			lock (requests)
+			{
+				return requests.Count;
+			}
 		}
 
 		public static bool ApplicationIsRunning
@@ -168,13 +171,11 @@
 				pair.Value.StopThread();
 			}
 
-			// One Set per worker, each followed by a short sleep so a released thread can take the
-			// signal before the next Set, lets every sleeping worker see applicationIsRunning as
-			// false and leave DequeueRequest with null.
-			for (int i = 0; i < threadList.Count; i++)
-			{
-				autoEvent.Set();
-				Thread.Sleep(1);
+			// Wakes every waiting worker at once. A worker that is busy now sees
+			// applicationIsRunning as false before it could wait again.
+			lock (requests)
+			{
+				Monitor.PulseAll(requests);
 			}
 		}
 
@@ -205,7 +206,7 @@
 		{
 
 			// Keys run "1" to MaxThreads; the pool only grows, so after the first request every
-			// further call only signals the event. Callers on several threads fill it one at a time.
+			// further call finds it full. Callers on several threads fill it one at a time.
 			lock (threadList)
 			{
 				while (threadList.Count < MaxThreads)
@@ -216,71 +217,81 @@
 					threadList.Add(key.ToString(), thread);
 				}
 			}
-			// AutoResetEvent releases one waiting worker per Set, so each enqueue wakes at most
-			// one thread.
-			autoEvent.Set();
-		}
-
+		}
+
+		/// <summary>
+		/// Called by the workers. Blocks until a device needs a worker.
+		/// </summary>
+		/// <returns>The device to work on, or null when the application stops.</returns>
 		private static JobRequest DequeueRequest()
 		{
-			while (applicationIsRunning)
-			{
-				// Every access to the shared queue is bracketed by Monitor.Enter and Monitor.Exit
-				// on the queue object itself; the swallowed exception keeps Exit from being
-				// skipped.
-				Monitor.Enter(requests);
-
-				DeviceRequest request = null;
-				HttpsDevice httpsDev = null;
+			while (true)
+			{
+				HttpsDevice httpsDev;
 				List<DeviceRequest> dropped = new List<DeviceRequest>();
+
+				lock (requests)
+				{
+					// Another worker may have emptied the queue before this one got the lock back,
+					// so the condition is checked again after every wake-up.
+					while (applicationIsRunning && requests.Count == 0)
+					{
+						Monitor.Wait(requests);
+					}
+					if (!applicationIsRunning)
+					{
+						return null;
+					}
+					httpsDev = TakeNextDevice(dropped);
+				}
+
+				// Answered outside the lock, so a blocking caller is released.
+				foreach (DeviceRequest gone in dropped)
+				{
+					gone.AddResponseData("", EaspErrors.EaspErrorDeviceInfoForIdNotFound);
+				}
+
+				// With nothing to hand out, the worker looks at the queue again before it waits.
+				if (httpsDev != null)
+				{
+					return httpsDev;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes requests from the queue until one belongs to a device that needs a worker.
+		/// The caller must hold the lock on the queue.
+		/// </summary>
+		/// <param name="dropped">Receives the requests whose id is no longer in httpsDeviceList.</param>
+		/// <returns>The device, or null when the queue is empty.</returns>
+		private static HttpsDevice TakeNextDevice(List<DeviceRequest> dropped)
+		{
+			while (requests.Count > 0)
+			{
+				DeviceRequest request = requests.Dequeue();
+				HttpsDevice httpsDev;
+				if (!httpsDeviceList.TryGetValue(request.Id, out httpsDev))
+				{
+					dropped.Add(request);
+					continue;
+				}
+
+				// A true result means that this worker is not needed for the device, so the next
+				// request is taken. After an exception the device is handed out all the same.
+				bool alreadyServed = false;
 				try
 				{
-					// Requests whose id has been removed from httpsDeviceList are dropped here and
-					// answered below, outside the lock, so a blocking caller is released.
-					while (request == null && requests.Count > 0)
-					{
-						request = requests.Dequeue();
-						if (!httpsDeviceList.ContainsKey(request.Id))
-						{
-							dropped.Add(request);
-							request = null;
-							continue;
-						}
-						httpsDev = httpsDeviceList[request.Id];
-
-						// A true result clears httpsDev, so the loop keeps dequeuing and the
-						// worker is not handed that device; a false result ends the loop and the
-						// device is returned to the calling worker.
-						if (httpsDev.EnqueueRequest(request))
-						{
-							httpsDev = null;
-						}
-					}
+					alreadyServed = httpsDev.EnqueueRequest(request);
 				}
 				catch (Exception)
 				{
 				}
-				Monitor.Exit(requests);
-				foreach (DeviceRequest gone in dropped)
-				{
-					gone.AddResponseData("", EaspErrors.EaspErrorDeviceInfoForIdNotFound);
-				}
-
-				// With nothing to hand out, the worker sleeps until some later enqueue or
-				// StopThreads signals the event.
-				if (httpsDev == null)
-				{
-					autoEvent.WaitOne();
-				}
-				else
+				if (!alreadyServed)
 				{
 					return httpsDev;
 				}
 			}
-
-			// A wake-up that StopThreads lost while a worker was busy: each leaving worker wakes
-			// the next.
-			autoEvent.Set();
 			return null;
 		}
 
@@ -288,21 +299,21 @@
 		{
 			// The device entry is created on first use and shared by all later requests with the
 			// same id; this check runs inside the queue lock, as the workers read the entries.
-			Monitor.Enter(requests);
-			if (!httpsDeviceList.ContainsKey(request.Id))
-			{
-				httpsDeviceList.Add(request.Id, new HttpsDevice());
-			}
-			request.SetHttpsDevice(httpsDeviceList[request.Id]);
-
-			try
-			{
+			// An exception reaches the caller and leaves the queue unlocked.
+			lock (requests)
+			{
+				HttpsDevice httpsDev;
+				if (!httpsDeviceList.TryGetValue(request.Id, out httpsDev))
+				{
+					httpsDev = new HttpsDevice();
+					httpsDeviceList.Add(request.Id, httpsDev);
+				}
+				request.SetHttpsDevice(httpsDev);
+
 				requests.Enqueue(request);
-			}
-			catch (Exception)
-			{
-			}
-			Monitor.Exit(requests);
+				// Wakes one waiting worker; busy workers check the queue before they wait.
+				Monitor.Pulse(requests);
+			}
 
 			StartThreads();
 
